Pinning and unpinning a program on the taskbar currently gives the caller no feedback. When the file is missing, the verb string can't be loaded, or the item doesn't offer the pin or unpin verb, the call quietly does nothing. A caller can't tell whether anything happened. There is also no way to ask whether a program is already pinned, so callers can't choose between pinning and unpinning or show the current state.

The pin/unpin call should report whether it actually ran the verb, and it should still never throw in the cases it quietly tolerates today. There should also be a way to ask whether a given file is currently pinned. Existing calls that ignore the outcome must keep working unchanged.

Today `PinUnpin` does all of its work in one method. It checks that the file exists and opens the shell folder for the file's directory. It parses the item by file name and enumerates its verbs. It loads shell32.dll to read the localized verb name for string id 5386 (pin) or 5387 (unpin), then compares that name exactly against each verb. It runs the first match with `DoIt`. Each failure path simply returns, and the summary comment says so: it does nothing and reports nothing. The method returns `void`, so a caller can't distinguish "pinned" from "item does not offer the pin verb" from "file missing".

That silence matters most for an item that is already in the state the caller asks for. A pinned program most likely offers the unpin verb rather than the pin verb. Asking to pin it then walks the whole verb list, finds no match, and returns with no hint. The same verb lookup would also answer a useful question on its own: does the item currently offer the unpin verb? If it does, the program is probably pinned. Right now that lookup is welded to running the verb, so it can't be reused.

My plan is to split the method into a lookup and an action. The existing body becomes a private `FindVerb(string filePath, int nVerbId)` that returns the first `FolderItemVerb` whose name equals the localized string, or null. Every early exit that today is a bare `return;` becomes `return null;`. That covers a missing file and a failed `LoadLibrary`; a `LoadString` that yields zero characters and a verb list with no match fall through to a `return null;` added at the end. The parameter keeps the name `nVerbId`, so the `LoadString(dll, nVerbId, out pVerbName, 0)` call and everything around it stay as they are. The local `int nVerbId` and the `if (pin)` block that chose between the two magic numbers disappear, because the caller now passes the id.

The two magic numbers move into private constants, `PIN_VERB_ID` and `UNPIN_VERB_ID`. They now have two users, `PinUnpin` and the new query, and a named constant keeps them from drifting apart. They sit next to the existing `LOAD_LIBRARY_AS_DATAFILE` constant, in the same upper-case style.

`PinUnpin` itself becomes a few lines. It calls `FindVerb` with `pin ? PIN_VERB_ID : UNPIN_VERB_ID`, returns false when it gets null, and otherwise calls `DoIt` and returns true. Changing the return type from `void` to `bool` is source-compatible for the existing callers. The tests call `_pinner.PinUnpin(program, true);` and similar as plain statements, and a discarded `bool` compiles the same. The public method name and parameters stay as they are.

The new public `IsPinned(string filePath)` returns `FindVerb(filePath, UNPIN_VERB_ID) != null`. It never runs anything. I considered checking for the pin verb's absence instead, but that would report a missing file or an unloadable shell32.dll as "pinned". Presence of the unpin verb is the positive signal, and every failure path falls to false, which is the safe answer.

Moving `DoIt` out of the loop means it now runs after `FreeLibrary(dll)` and `shell = null`. That ordering is fine. The only thing read from the module's memory is the verb name, which `Marshal.PtrToStringAuto` copies into a .NET string before the loop starts, as the existing comment says. The `FolderItemVerb` is a COM object holding its own references, so dropping our extra `LoadLibrary` reference to shell32.dll doesn't invalidate it. Nulling the local `shell` variable doesn't release anything the verb depends on. I also leave the cleanup lines in the match branch exactly as they are, including the comment about freeing only after the string was copied, because that comment stays true.

Two comments become false and need fixing. The summary that says the method "does nothing and reports nothing" now describes `PinUnpin` returning false, and each public method and the helper gets its own summary. The loop comment saying only the first matching verb "is run" should say it is returned, since the helper no longer runs anything. The "VERB LOCATED - EXECUTE IT" marker moves with `DoIt` into `PinUnpin`, and the loop gets a note that the verb is handed back to the caller.

Here is a worked example with a file that is currently pinned. Today `PinUnpin(pinned, true)` loads string 5386, probably finds no verb of that name on a pinned item, falls out of the loop, frees the library and returns with nothing to show. With the split, the same call does the same walk and returns false. `IsPinned(pinned)` loads string 5387, finds the unpin verb, and returns true without running it. For `Path.Combine(_root, "Missing.exe")`, both methods stop at the `File.Exists` check, and `PinUnpin` returns false while `IsPinned` returns false.

There are edge cases to keep in mind. If the shell doesn't expose either verb for an item, as can happen on some Windows versions or for file types that can't be pinned, both verbs are missing. `PinUnpin` then returns false for both directions and `IsPinned` returns false. That is an honest "unknown/not pinnable", and no worse than today. The match remains exact and case-sensitive through `String.Equals`, so a localized name with a different accelerator marker still won't match, just as now. A relative path with no directory part behaves exactly as before because that code is untouched. I deliberately don't add a null check around `NameSpace`, since that is outside this task.

Tests should pin down a few things. `PinUnpin` on a missing file returns false and throws nothing. `IsPinned` on a missing file returns false. After a successful `PinUnpin(program, true)` that returned true, `IsPinned(program)` is true. After `PinUnpin(program, false)` returns true, `IsPinned(program)` is false. Asking to pin an already pinned program returns false and leaves `IsPinned` true. The existing statement-style calls should keep compiling without any change, which confirms the return-type change stays compatible.

@@ -17,6 +17,12 @@
         const UInt32 LOAD_LIBRARY_AS_DATAFILE = 0x00000002;
 
         // *******************************************************
+        // String ids of the localized verb names in shell32.dll
+        // *******************************************************
+        const int PIN_VERB_ID = 5386;     // Magic pin number for shell32.dll
+        const int UNPIN_VERB_ID = 5387;   // Magic unpin number for shell32.dll
+
+        // *******************************************************
         // DLL imports
         // *******************************************************
         [DllImport("kernel32", CharSet = CharSet.Auto)] public static extern IntPtr LoadLibrary(String lpFileName);
@@ -28,13 +34,41 @@
         [DllImport("User32", CharSet = CharSet.Auto)] public static extern int LoadString(IntPtr hInstance, int uID, out IntPtr buffer, int BufferMax);
 
         /// <summary>
-        /// Does nothing and reports nothing when the file is missing, shell32.dll cannot be loaded,
-        /// the verb string is not found, or no verb of the item matches it.
+        /// Pins (pin true) or unpins the file at filePath on the taskbar by running the matching
+        /// shell verb. Returns true when the verb was found and run. Returns false, without
+        /// throwing, when the file is missing, shell32.dll cannot be loaded, the verb string is
+        /// not found, or no verb of the item matches it.
         /// </summary>
-        public void PinUnpin(string filePath, bool pin)
+        public bool PinUnpin(string filePath, bool pin)
+        {
+            FolderItemVerb verb = FindVerb(filePath, pin ? PIN_VERB_ID : UNPIN_VERB_ID);
+            if (verb == null)
+                return false;
+
+            // VERB LOCATED - EXECUTE IT
+            verb.DoIt();
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the file at filePath is pinned to the taskbar, judged by whether its
+        /// shell item offers the unpin verb. Nothing is run. Returns false for a missing file and
+        /// in every case where the verb cannot be looked up.
+        /// </summary>
+        public bool IsPinned(string filePath)
+        {
+            return FindVerb(filePath, UNPIN_VERB_ID) != null;
+        }
+
+        /// <summary>
+        /// Looks up the localized name of verb nVerbId in shell32.dll and returns the first verb
+        /// of the item at filePath whose name equals it. Returns null when the file is missing,
+        /// shell32.dll cannot be loaded, the verb string is not found, or no verb matches.
+        /// </summary>
+        private FolderItemVerb FindVerb(string filePath, int nVerbId)
         {
             if (!System.IO.File.Exists(filePath))
-                return;
+                return null;
 
             // Create the Shell
             Shell32.Shell shell = new Shell32.ShellClass();
@@ -65,19 +99,13 @@
             if (dll == IntPtr.Zero)
             {
                 shell = null;
-                return;
+                return null;
             }
 
             // *****************************************
             // ***** PIN / UNPIN VERB *****
             int nChars;
             IntPtr pVerbName;
-            int nVerbId;
-            // based on incoming value, do a pin or an unpin
-            if (pin)
-                nVerbId = 5386;   // Magic pin number for shell32.dll
-            else
-                nVerbId = 5387;   // Magic unpin number for shell32.dll
 
             // Load the requested verb (string) from the language library
             nChars = LoadString(dll, nVerbId, out pVerbName, 0);
@@ -92,24 +120,24 @@
                     // get verb and name & perform a string comparison
                     FolderItemVerb QueryVerb = itemVerbs.Item(i);
                     // An exact, case-sensitive ordinal comparison; only the first matching verb is
-                    // run.
+                    // returned.
                     if (QueryVerb.Name.Equals(strLocVerbName))
                     {
-                        // VERB LOCATED - EXECUTE IT
-                        QueryVerb.DoIt();
+                        // VERB LOCATED - hand it back; the caller decides whether to run it
 
                         // cleanup and return
                         shell = null;
                         // Freed only after the string was copied, since pVerbName points into the
                         // loaded module's memory.
                         FreeLibrary(dll);
-                        return;
+                        return QueryVerb;
                     }
                 }
             }
             // free shell32.dll object
             FreeLibrary(dll);
             shell = null;
+            return null;
         }
     }
 }
